GetCur and GetLen both fail with an unhelpful error whenever the device ends a control read early. USB allows a short data stage, but a GET_CUR reply shorter than the GET_LEN answer currently throws instead of returning the bytes that arrived. GET_CUR should return exactly what the device sent. An empty GET_LEN reply should fail with a clear message that says what was expected.

Both read paths follow the same pattern. They allocate a byte array of the requested size, send a control IN transfer, wrap the returned buffer in a DataReader, and call ReadBytes into that array. ReadBytes fills the whole array, so it assumes the device answered with every byte requested. A control IN transfer does not guarantee that: the device may end the data stage early with a short packet, and the returned buffer is then shorter than the setup Length. When that happens, the reader is asked for more bytes than it holds, and the call throws from inside DataReader. The bytes that did arrive are lost, and the error says nothing about the USB exchange.

In GetCur this matters most, because the requested size comes from a separate GET_LEN answer and the two requests can disagree. Suppose GET_LEN reports 8 and the device sends 6 bytes of GET_CUR data. Today `bytes` is a new byte[8] and ReadBytes throws. I want GetCur to allocate the result from `readBuffer.Length` and return those 6 bytes. When the device sends all 8, the result is an 8-byte array, as it is today. The existing comment about a zero length giving an empty array stays true, since a zero-length reply now yields a zero-length array directly. I prefer this to zero-padding up to the GET_LEN size, because padding would make trailing zeros look like real control data. I also prefer it to throwing a nicer exception, because a short reply is a legal outcome and not an error. The caller stores the result in `buf` and probably works from its length, but that still has to be checked.

GetLen is different. It needs exactly one byte, and an empty reply carries no length at all. Today ReadBytes on a zero-length buffer throws the same opaque reader error. Returning 0 would quietly turn a protocol failure into an empty GET_CUR, so I throw instead, before the DataReader is created. The message follows the style of the existing bulk-pipe check: "GET_LEN returned no data, expected = 1, actual = 0". Callers can notice that the exception type changes from the reader's own exception to a plain Exception. Nothing changes when the device replies normally, and a reply of, say, 12 still gives a length of 12.

The setup packets, the GET_LEN then GET_CUR order and the single-byte GET_LEN request all stay as they are, so the device sees the same traffic. Only the interpretation of what comes back changes.

A test needs a device or stub that answers GET_LEN with 8 and GET_CUR with 6 bytes. It should check that GetCur returns a 6-byte array with those exact values. A second case, where GET_CUR returns the full 8 bytes, should show the result is unchanged. A third case should answer GET_LEN with an empty data stage and check that GetLen throws with the message above.

@@ -49,6 +49,10 @@
             var setupPkt = ConstructGetPacket(cs);
 
             var readBuffer = await usbDevice.SendControlInTransferAsync(setupPkt, buffer);
+            // A control IN transfer may end early; an empty data stage carries no length at all,
+            // so report it plainly instead of failing inside DataReader.
+            if (readBuffer.Length < 1)
+                throw new Exception("GET_LEN returned no data, expected = 1, actual = " + readBuffer.Length);
             var reader = DataReader.FromBuffer(readBuffer);
             reader.ReadBytes(bytes);
             var length = bytes[0];
@@ -71,9 +75,13 @@
             setupPkt.Length = length;
 
             var readBuffer = await usbDevice.SendControlInTransferAsync(setupPkt, buffer);
+            // The device may end the data stage early with a short packet, so the reply can be
+            // shorter than GET_LEN announced. Return exactly the bytes that arrived instead of
+            // asking DataReader for more than the buffer holds.
+            var received = new byte[readBuffer.Length];
             var reader = DataReader.FromBuffer(readBuffer);
-            reader.ReadBytes(bytes);
-            return bytes;
+            reader.ReadBytes(received);
+            return received;
         }
 
         private UsbSetupPacket ConstructGetPacket(byte cs)
